There is no way to back out of a left-button gesture with the mouse. Right-clicking while dragging a selection box sends a move order and the box still selects on release. Right-clicking during a neural-release hold also orders a move, and the hold keeps charging. Right-click during any held left gesture should abandon it, with no selection, release or order. Keep this on by default and make it switchable.

Right now a right-button press always goes straight to PerformWorldRaycast with ClickIntent.Move, whatever the left button is doing. While the left button is held, _leftDown is true and one of three things is in progress. The drag may have passed DragThresholdPixels, so _boxSelecting is true and the marquee is being drawn. A neural-release hold may be armed in _releaseTarget. Or it is simply a pending click that turns into an Act raycast on release. In every case the right press issues a ground move. The left gesture then carries on and completes on release, so the player gets a move order and a selection or click for one fumbled drag. Shrinking a marquee back under the threshold does not abandon it, because _boxSelecting is never cleared by motion, so the release still completes a box selection.

The router already has a "consumed" notion for exactly this. When _releaseConsumed is set, HandleMouseMotion stops updating the marquee, and the left release skips the Act raycast. The release then clears _releaseTarget, _releaseGesture and _releaseConsumed on its usual path. Cancelling therefore needs only three steps. Close the marquee by emitting BoxSelectionUpdated with an empty rect and false, the same way ResetGesture and CancelTap tell the HUD. Clear _boxSelecting and _releaseTarget. Then set _releaseConsumed. I prefer this to calling ResetGesture, which would also clear _leftDown, so the eventual release would reach no left-release branch. It would also wipe touch state that has nothing to do with a mouse gesture. I put the logic in a small helper next to HandleMouseButton and choose it with a guarded case ahead of the normal right-press case, so the existing move path stays as it is.

Scope mode is the exception. While scoped, a right press toggles the scope through PerformWorldRaycast, and the marquee and hold are already suppressed. I leave that path alone by adding !ScopeActive to the guard. An exported bool, on by default, lets a scene restore the old behaviour. If a neural hold was armed, _releaseGesture stays true after the cancel. _Input still routes the left release to HandleMouseButton and marks it handled, and _Process sees no target, so nothing fires. Touch needs no change, because a second finger already cancels a touch marquee through CancelTap.

Take an example. Press the left button at (100,100) and drag to (300,250), so the box is active with rect (100,100, 200×150). Then right-click at (300,250). Today GroundMoveRequested fires if ground is hit, the box stays up, and the release emits BoxSelectionCompleted with that rect. With the new lines the right press emits BoxSelectionUpdated(empty, false) and issues no move. The release emits nothing and leaves the flags cleared. For a plain left press with no drag followed by a right-click, today's move order plus Act on release becomes no order at all.

A test should hold the left button, drag past the threshold, press right, then release left. It should assert one BoxSelectionUpdated with active false, and no BoxSelectionCompleted, GroundMoveRequested or EntityTargeted. A second case should check that with the option off, or with no left button held, the right press still yields GroundMoveRequested.

@@ -51,6 +51,9 @@
 	[Export] public float LongPressSeconds { get; set; } = 0.45f;
 	[Export] public float ReleaseHoldSeconds { get; set; } = 0.8f;
 	[Export] public float TapMaxSeconds { get; set; } = 0.35f;
+	/// Right-click while the left button is held abandons the left gesture
+	/// (marquee, neural-release hold or pending click) instead of ordering a move.
+	[Export] public bool RightClickCancelsLeftGesture { get; set; } = true;
 
 	private readonly System.Collections.Generic.Dictionary<int, Vector2> _touches = new();
 	private int _tapIndex = -1;
@@ -370,9 +373,26 @@
 				// Hold state is always cleared on left release, whatever path the release took.
 				_releaseTarget = null;
 				_releaseGesture = _releaseConsumed = false; break;
+			// With the left button down (and no scope), right-click cancels the left gesture
+			// rather than ordering a move on top of it.
+			case MouseButton.Right when mb.Pressed && _leftDown && !ScopeActive && RightClickCancelsLeftGesture:
+				CancelLeftGesture(); break;
 			case MouseButton.Right when mb.Pressed:
 				PerformWorldRaycast(mb.Position, ClickIntent.Move); break;
 		}
+	}
+
+	// Abandons the held left gesture: the marquee closes without selecting, an
+	// armed release hold drops, and the later left release acts as nothing.
+	private void CancelLeftGesture()
+	{
+		if (_boxSelecting)
+			EmitSignal(SignalName.BoxSelectionUpdated, new Rect2(), false);
+		_boxSelecting = false;
+		_releaseTarget = null;
+		// _releaseConsumed stops further marquee drawing in HandleMouseMotion and skips the Act
+		// raycast when the left button comes up; that release still clears the flags.
+		_releaseConsumed = true;
 	}
 
 	private void HandleMouseMotion(InputEventMouseMotion mm)
